The three timing rows of the IPB master sheet, Module Gap, Polling Gap and Timeout, take only a bare whole number of milliseconds. Anyone thinking in seconds has to do the conversion by hand, and a slip of one zero gives a valid but wrong setting. Let the user type a value with its own unit, ms or s, including decimals such as 1.5 s, and say so in each row's description. Bare numbers must keep meaning milliseconds, and rows must still show milliseconds. Refuse, with a clear reason, a value that is no whole number of milliseconds or is too large to store.

The three timing rows are plain int properties with a fixed ms label beside them. Nothing on ModuleGap, PollingGap or Timeout says how typed text becomes an int, so the framework's default for that type, Int32Converter, applies. It understands whole numbers, plus a few hexadecimal forms, and nothing else. The ModuleGap setter then hands the number to the model untouched, and its comment says as much: no range check and no conversion.

The need follows from that. The unit is visible but cannot take part in the input. Someone who wants a two second timeout has to type 2000, and typing 200 or 20000 by mistake is accepted without a murmur, because both are good integers. Typing 2 s, which says exactly what is meant, is refused as not being a valid integer.

The place to solve this is the step between text and number. By the time a setter runs, the value is already an int and the unit the user typed is gone, so no work inside the setter can bring it back. A type converter is the standard hook for that step, and the properties already carry their grid behaviour as attributes, so one more attribute per row fits how the class is built.

The unit properties suggest another route: make the unit itself editable, so that the user picks ms or s beside the number. I decide against it. The label would need state of its own, which the model probably has no field for, and the number shown would have to change with it. Keeping ms as the single display unit and accepting seconds only on the way in leaves the getters, the setters and whatever is stored alone.

So I derive DurationConverter from Int32Converter and override only ConvertFrom. The conversion back to text is inherited, which means a stored 1500 still appears as 1500 and the ms label beside it stays right. The class is nested in the view model because only these rows use it, and it is public so that the grid can create it without any trouble over access.

Take the input 1.5 s. Today the integer converter rejects it. With the new converter the suffix s is found, the amount 1.5 is parsed as a decimal, multiplied by 1000, and 1500 comes back as an int, which the setter passes on. The input 500 has no suffix, so it goes to the base converter just as it does now and gives 500. The input 750 ms gives 750.

The order of the suffix tests matters, since ms also ends in s. Testing for s first would leave 750 m as the amount, which does not parse, so ms is tested first. Both tests ignore case, and blanks around the text or between the number and the unit are trimmed. Hexadecimal digits contain no s, so a hexadecimal entry never takes the new path by accident.

Decimal separators need care. Parsing follows the culture handed to the converter, so a German user types 1,5 s and an English one 1.5 s. I leave thousands separators out of the allowed styles on purpose. If they were allowed, 1,5 s under English settings would quietly become 15 seconds, which is the very sort of slip this is meant to prevent. Without them the amount does not parse and the entry is refused.

I use decimal rather than double for the arithmetic. The test for whole milliseconds has to be exact, and a binary fraction could make an honest entry such as 1.001 s miss its integer by a hair. With decimal, 1.001 times 1000 is 1001 and passes, while 0.0005 s comes to half a millisecond and is refused. I prefer refusing to rounding, because rounding would store something the user did not type.

The range is checked before the multiplication, by comparing the amount with the int limits divided by the factor. That keeps a huge amount from overflowing the decimal product and keeps the final cast safe. For seconds the upper limit is 2147483.647, so 3000000 s is refused with a message of its own instead of overflowing in the cast. Text that has a suffix but no readable amount, such as a lone s, is passed to the base converter and fails the way it does now.

Negative amounts are a question I leave where it is. A bare -5 is accepted by the integer converter today and reaches the model, since the setter checks no range. The converter treats -2 s the same way and returns -2000. A lower bound would be a rule about what the device accepts, which I have no grounds to set here, so the setter comment keeps saying that no range is checked.

The descriptions have to change as well, or nobody would find out that units are allowed. All three get the same closing sentence from one constant on the converter, so the wording cannot drift between rows. The comment in the ModuleGap setter, which says the value arrives as entered, becomes false and needs rewording. So does the remark that Timeout is read as milliseconds, which now holds only for a bare number.

A test can exercise the converter directly, without a grid. It should pin 500, 750 ms, 1.5 s and 2 S under the invariant culture, 1,5 s under both a German and an English culture, the refusals of 0.0005 s, 3000000 s and a lone s, and that 1500 converts back to the text 1500. What still has to be checked by hand is that the editunit feel hands its text to the property's converter. It probably does, since that is the usual contract for property grids, but it is the one assumption the feature rests on.

@@ -3,7 +3,8 @@
  * setter goes straight to the model that Data casts from the shared m_model field, so Data must
  * hold a Model.IPBMaster before the grid reads any property. The Unit properties carry no model
  * data. Each one is linked by ValueAddedToProperty to the property whose name it gives, so the
- * grid shows ms beside that value.
+ * grid shows ms beside that value. Text typed into a timing row goes through DurationConverter,
+ * which also takes a number with its own unit, ms or s, and turns it into whole milliseconds.
  */
 using Workbench.Q04plus.Model;
 using WorkshopPropertyGrid;
@@ -58,6 +59,83 @@
 
         #endregion
 
+        #region Duration entry
+
+        /// <summary>
+        /// Turns the text typed into a timing row into whole milliseconds. Only this direction
+        /// differs from Int32Converter: a stored value is still shown as a bare number, which is
+        /// what the ms label beside it needs.
+        /// </summary>
+        public class DurationConverter : System.ComponentModel.Int32Converter
+        {
+            /// <summary>
+            /// Ends the description of every row that uses this converter, so the user can see
+            /// which units may be typed.
+            /// </summary>
+            public const string EntryHint = " Enter milliseconds, or a number with its unit, ms or s, such as 2 s.";
+
+            private const string MillisecondSuffix = "ms";
+            private const string SecondSuffix = "s";
+            private const decimal MillisecondsPerSecond = 1000m;
+
+            // Thousands separators are left out, because "1,5 s" would otherwise be read as 15
+            // seconds wherever the comma is not the decimal separator.
+            private const System.Globalization.NumberStyles AmountStyles =
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                string suffix = text == null ? null : FindSuffix(text.Trim());
+                if (suffix == null)
+                {
+                    // A bare number is in milliseconds already.
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                string amountText = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                decimal amount;
+                if (!decimal.TryParse(amountText, AmountStyles, culture, out amount))
+                {
+                    // The base class rejects the text with its usual error.
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // The range is checked first, so that neither the product nor the cast can overflow.
+                decimal factor = suffix == SecondSuffix ? MillisecondsPerSecond : 1m;
+                if (amount < int.MinValue / factor || amount > int.MaxValue / factor)
+                {
+                    throw new System.FormatException(
+                        string.Format("\"{0}\" is outside the range that can be stored.", text));
+                }
+
+                decimal milliseconds = amount * factor;
+                if (milliseconds != decimal.Truncate(milliseconds))
+                {
+                    throw new System.FormatException(
+                        string.Format("\"{0}\" is not a whole number of milliseconds.", text));
+                }
+
+                return (int)milliseconds;
+            }
+
+            private static string FindSuffix(string text)
+            {
+                // "ms" also ends in "s", so it has to be tested first.
+                if (text.EndsWith(MillisecondSuffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return MillisecondSuffix;
+                }
+
+                return text.EndsWith(SecondSuffix, System.StringComparison.OrdinalIgnoreCase) ? SecondSuffix : null;
+            }
+        }
+
+        #endregion
+
         #region Settings Category Timing Settings
 
         /// <summary>
@@ -77,7 +155,8 @@
         [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
         [System.ComponentModel.Category(PollSettingsLabel)]
         [System.ComponentModel.DisplayName("Module Gap")]
-        [System.ComponentModel.Description("Specifies the gap between the polls of two modules.")]
+        [System.ComponentModel.Description("Specifies the gap between the polls of two modules." + DurationConverter.EntryHint)]
+        [System.ComponentModel.TypeConverter(typeof(DurationConverter))]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
         [VisualHint.SmartPropertyGrid.SortedProperty(ModuleGapPropertyId)]
@@ -85,7 +164,8 @@
         public int ModuleGap
         {
             get { return Data.ModuleGap; }
-            // The value goes to the model as entered, with no range check or conversion here.
+            // The value is in milliseconds by now, because DurationConverter has dealt with any
+            // typed unit. It goes to the model with no range check here.
             set { Data.ModuleGap = value; }
         }
 
@@ -98,7 +178,8 @@
         [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
         [System.ComponentModel.Category(PollSettingsLabel)]
         [System.ComponentModel.DisplayName("Polling Gap")]
-        [System.ComponentModel.Description("Specifies the gap between two polling cycles.")]
+        [System.ComponentModel.Description("Specifies the gap between two polling cycles." + DurationConverter.EntryHint)]
+        [System.ComponentModel.TypeConverter(typeof(DurationConverter))]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
         [VisualHint.SmartPropertyGrid.SortedProperty(PollingGapPropertyId)]
@@ -116,12 +197,14 @@
         }
 
         /// <summary>
-        /// Timeout is read as milliseconds, like the two gaps, as its TimeoutUnit label shows.
+        /// Timeout is held in milliseconds, like the two gaps, as its TimeoutUnit label shows. A
+        /// bare number is read that way too; a typed unit takes precedence over the label.
         /// </summary>
         [VisualHint.SmartPropertyGrid.SortedCategory(PollSettingsLabel, PollSettingsCategoryOrder)]
         [System.ComponentModel.Category(PollSettingsLabel)]
         [System.ComponentModel.DisplayName("Timeout")]
-        [System.ComponentModel.Description("Specifies the reply timeout.")]
+        [System.ComponentModel.Description("Specifies the reply timeout." + DurationConverter.EntryHint)]
+        [System.ComponentModel.TypeConverter(typeof(DurationConverter))]
         [VisualHint.SmartPropertyGrid.PropertyFeel("editunit")]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook))]
         [VisualHint.SmartPropertyGrid.SortedProperty(TimeoutPropertyId)]
